An element records its level as a name and a key that knows about linked documents, but a level record holds only a name, an elevation, a below-grade flag and a bare numeric id. When the host and a link both have an "L1", or reuse the same numeric id, nothing says which record an element belongs to, so it can pick up the wrong elevation or below-grade flag. Let a level record optionally say which document it comes from, and let an element tell whether it sits on a given level. Existing JSON must keep its shape when that information is absent.

An element carries its level twice: Level is the name as text, and LevelKey is an ElementKey, which knows its document, link path and unique id. LevelInfo on the other side has Name, Elevation, IsBelowGrade and a plain ElementId. The two halves do not meet. The element can say precisely which level it means, but the record that holds the elevation and the below-grade flag cannot say precisely which level it is.

That matters as soon as there is a link. Level names such as "L1" are commonly reused between a host and its links, and numeric ids are unique only within one document. Take an element with Level "L1" and a LevelKey whose LinkPath is "A.rvt", ElementId 311 and UniqueId "u1", and a host level record named "L1" with ElementId 311. With the present fields, comparing names says they match, and so does comparing ids. Both answers are wrong, and the record offers nothing further to check.

So the record needs an identity of its own. I give LevelInfo an optional Key of the same ElementKey type the element already uses, because a second set of document and link fields would only repeat that class. ElementId stays as it is, since existing code and saved JSON probably read it. Key is omitted from the JSON when it is null, the same treatment ConditionFacts gets, so a snapshot that does not fill it is written as before, and an older one loads with Key null.

The comparison itself belongs on ElementInfo, which holds both Level and LevelKey. I could leave every caller to compare keys, but the choice between unique id, numeric id and name is exactly the sort of thing that drifts when it is written more than once. Comparing the ToString results is tempting too, but that identity changes form depending on whether DocumentId is filled, so two keys for the same level could give different strings. IsOnLevel therefore compares the parts directly.

The first question is whether both sides come from the same model, and that goes into a small method on ElementKey. Link paths must be equal. Document ids must be equal too, but only when both are filled, so a key that lacks one is not rejected for that alone. A null key on the other side means a host level, which is the natural reading of a record that says nothing about a link. In the example above, the host record has a null Key and the element's LevelKey is linked, so the new method returns false. A record whose Key has LinkPath "A.rvt" and UniqueId "u1" gives true.

Within one model I go from the strongest evidence to the weakest. If both sides have a unique id, that decides the matter, even when the names agree. Otherwise, positive numeric ids on both sides decide. Only when they share no usable id does the name count, and an empty level name never matches. The name fallback is needed: FloorHeatingExtractor builds an ElementKey from document, link path and unique id with no numeric id, and a LevelKey made that way next to a record holding only ElementId would have nothing else in common.

When LevelKey is null, the element's own Key stands in for the model check. A host element with Level "L1" and no LevelKey still matches a host record named "L1", which is the answer a plain name comparison gives. A linked element in the same position does not match that host record, because its Key is linked and the record's Key is null.

One thing still has to be checked in the extraction code. If it lists levels from links as well as from the host, it has to fill Key on the linked ones, because a record without it is taken for a host level. Until that happens, linked elements simply find no level, which I prefer to silently reading a wrong elevation. Nothing calls the new method yet, so no check result changes by itself. The comments on LevelKey and on the level record's Key and ElementId state these rules, so whoever fills them knows what a missing value means.

Tests should pin the linked "L1" against a host "L1" with the same numeric id, the matching linked record, differing unique ids under one name, the numeric comparison when one unique id is missing, and the name fallback with and without LevelKey. Serializing a LevelInfo with a null Key should also show that no such property appears in the JSON.

@@ -3,6 +3,8 @@
  * linked document, 3D points, common element fields with parameter and dimension samples, and
  * level records. ElementInfo is abstract and holds the fields every element shares, and
  * ElementKey.ToString gives a string identity built from document, link path and unique id.
+ * ElementInfo.IsOnLevel matches an element to a level record without mixing up levels of the
+ * host and of linked documents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         /// element is in the host document.
         /// </summary>
         [JsonIgnore] public bool IsLinked => LinkPath.Length > 0;
+        /// <summary>
+        /// True when both keys point into the same host or linked document. A null key stands for
+        /// the host document. Document ids are compared only when both keys have one.
+        /// </summary>
+        public bool IsInSameModel(ElementKey other) {
+            if (other == null) return !IsLinked;
+            if (LinkPath != other.LinkPath) return false;
+            return string.IsNullOrEmpty(DocumentId) || string.IsNullOrEmpty(other.DocumentId) || DocumentId == other.DocumentId;
+        }
         /// <summary>
         /// With a DocumentId, each part is percent-escaped so a slash inside a part cannot be
         /// mistaken for a separator: doc "a/b", link "", uid "u" gives "a%2Fb//u". Without one, the
@@ -45,6 +56,10 @@
         [JsonProperty("family")] public string FamilyName { get; set; }
         [JsonProperty("params")] public Dictionary<string, string> Params { get; set; } = new Dictionary<string, string>();
         [JsonProperty("level")] public string Level { get; set; }
+        /// <summary>
+        /// Identifies the level itself, where Level holds only its name. When null, IsOnLevel goes by
+        /// the name, within the document of the element's own Key.
+        /// </summary>
         [JsonProperty("level_key")] public ElementKey LevelKey { get; set; }
         /// <summary>
         /// Left out of the JSON when null, unlike the other lists, which default to empty.
@@ -60,6 +75,21 @@
         /// Level "L1" and Name "Door" give "L1 Door"; with no level only the name is shown.
         /// </summary>
         [JsonIgnore] public string Display => !string.IsNullOrEmpty(Level) ? Level + " " + Name : Name;
+        /// <summary>
+        /// Tells whether this element sits on the given level. A level of another document never
+        /// matches, even with the same name or numeric id. Within one document the unique ids decide
+        /// if both sides have one, then the numeric ids, and the level name only if neither can be
+        /// compared.
+        /// </summary>
+        public bool IsOnLevel(LevelInfo level) {
+            if (!(LevelKey ?? Key).IsInSameModel(level.Key)) return false;
+            if (LevelKey != null) {
+                string levelUid = level.Key?.UniqueId;
+                if (!string.IsNullOrEmpty(LevelKey.UniqueId) && !string.IsNullOrEmpty(levelUid)) return LevelKey.UniqueId == levelUid;
+                if (LevelKey.ElementId > 0 && level.ElementId > 0) return LevelKey.ElementId == level.ElementId;
+            }
+            return !string.IsNullOrEmpty(Level) && Level == level.Name;
+        }
     }
     public sealed class ParameterSample {
         public string Name { get; set; } = "";
@@ -78,6 +108,15 @@
         public string Name { get; set; } = "";
         public double Elevation { get; set; }
         public bool IsBelowGrade { get; set; }
+        /// <summary>
+        /// Says which document the level comes from. Null means a level of the host document, and is
+        /// left out of the JSON; a level of a linked document needs a key with its LinkPath.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public ElementKey Key { get; set; }
+        /// <summary>
+        /// Unique only within the level's own document, so it does not identify a level by itself
+        /// once links are involved.
+        /// </summary>
         public long ElementId { get; set; }
     }
 }
